Resetting the line load values while auto-apply is on reaches the model one field at a time, so a single reset can take several undo steps and pass through half-cleared loads. It should apply all four zeros together as one undoable change, and refresh all four displayed values.

SetAutoApply stores the flag and then calls ClearLoadsValues(false), which assigns 0.0 to Eccentricity, Wx, Wy and Wz through their setters. With the flag on and a selection present, every setter that changes its value writes the then-current values in its own UndoAction.Run call. Take Eccentricity 10, Wx 2, Wy 0, Wz 5: the present lines write (0, 2, 0, 5), then (0, 0, 0, 5), then all zeros, so one undo brings back only Wz 5. With the new lines the same reset goes straight to all zeros in one call, and one undo should restore the whole load.

There is probably a second symptom. The apply helper seems to hold back while any error is recorded. If Wx is 3 and Wz is 0 with a rejected entry pending, Wx becomes 0 while that error still blocks the write, and Wz then does not change, so nothing triggers a later one. The fields read zero while the model keeps 3. Clearing the errors before a single apply closes that gap too.

The clearingData branch already sets the fields directly, raises the four notifications and ends in ClearErrors, so I reuse it and apply once afterwards. Suppressing the setters with a temporary flag would also work, but it needs saving and restoring state around the four assignments. HasAnyLoadValue has to be read before zeroing: it tells whether anything will change, and it counts a null from a mixed selection as a value, so those objects are cleared as well. If all four are already 0, no apply is attempted.

One visible difference is that this path now notifies for all four properties even when some were already 0, which also lets a rejected text fall back to the stored value. The properties editor resets with ClearLoadsValues(true), which behaves as before. A test should pin one undo step for the first example, none when everything is 0, and a cleared model for the pending-error case.

@@ -383,10 +383,9 @@
 		}
 
 		/// <summary>
-		/// Stores the flag first, then resets the values through the setters. With the flag on and
-		/// a non-empty selection, each setter that actually changes its value writes the
-		/// then-current values to the selection. Each such change makes its own UndoAction.Run
-		/// call.
+		/// Stores the flag first, then resets the values. With the flag on and a non-empty
+		/// selection, a reset that changes any value writes the zeros to the selection in a
+		/// single UndoAction.Run call.
 		/// </summary>
 		public void SetAutoApply(bool wasClicked)
 		{
@@ -410,8 +409,8 @@
 
 		/// <summary>
 		/// With clearingData the fields are set directly, so no validation or auto-apply runs.
-		/// Otherwise each setter validates 0 and may apply it. Either way, all errors are cleared
-		/// at the end, including any raised just now.
+		/// Otherwise they are set the same way and, if any value was not already 0, the zeros are
+		/// auto-applied once. Either way, all errors are cleared.
 		/// </summary>
 		public void ClearLoadsValues(bool clearingData = false)
 		{
@@ -429,10 +428,15 @@
 			}
 			else
 			{
-				this.Eccentricity = new double?(0.0);
-				this.Wx = new double?(0.0);
-				this.Wy = new double?(0.0);
-				this.Wz = new double?(0.0);
+				// The setters would apply each zero on its own, so all four values are reset
+				// first and then applied in one step.
+				bool hadAnyLoadValue = this.HasAnyLoadValue();
+				this.ClearLoadsValues(true);
+
+				if (hadAnyLoadValue)
+				{
+					this.ApplyCurrentLoadsChangesImmediatelyIfAutoRenotchIsOn();
+				}
 			}
 
 			this.UpdateAreLoadsZero();
